Whether an item type counts as a small enemy, a big enemy or a collectible power-up for daily missions is only written down inside two switch statements, repeated once per type. No other code can ask that question: HUD, spawning or reward logic would have to copy the lists. Adding a new enemy also means remembering both its counter and the right mission call in the same case.

The groupings should be available as public queries that need no scene instance. Counters and mission progress should keep behaving exactly as they do now for every item type.

Right now the classification of item types lives in two places, and both are switches. In `CalculateItemCount`, each enemy case bumps its own `GameData` kill counter and then calls `DailyMissionCheckManager.Check` with either `KillSmallEnemy` or `KillBigEnemy`. HaMaJing, BianFuJing and HeiChiHei send the small one. WuGongJing, EYuJing, ZhiZhuJing and MeiNvGuai send the big one. In `DailyMissionCheck`, eight power-up types fall through to the same two lines: they raise `collectPropCount` and send `GetPro`. The only place the small/big split is stated in words is the comment above the first switch.

That arrangement causes two problems. The first is that the knowledge is locked inside side-effecting methods. Code that only wants to know "is this a big enemy?" has no way to ask without triggering counters and mission progress. So it would have to keep its own copy of the list, and that copy would drift.

The second problem is that each enemy case mixes two separate decisions: which run counter to bump, and which mission bucket the kill belongs to. Someone adding a new enemy type has to get both right inside a single case. Nothing ties the mission call to any notion of enemy size; each case simply repeats the same line by hand.

I want four public static predicates on the class: small enemy, big enemy, any enemy, and collectible prop. Each except the any-enemy one is a plain switch that returns true for the listed types and false otherwise, which matches the switch style the file already uses.

They are static because the answer depends only on the `ItemType` value, not on any scene state. Callers can then use them without reaching through `Instance`. Static members on a MonoBehaviour are ordinary in Unity, and they do not affect the `Awake` assignment of `Instance` that `GameScene` relies on when it roots the manager.

Then `CalculateItemCount` gets split along the line between its two decisions. The switch keeps only the counter increments, so each enemy case shrinks to its `GameData` line and `break`. After the switch, one `if`/`else if` asks the two enemy predicates and sends `KillSmallEnemy` or `KillBigEnemy` once.

`DailyMissionCheck` becomes an early return when the type is not a collectible prop, followed by the same two statements it runs today. I also considered a dictionary from type to mission type. That would need new usings and allocations, and it would read worse than a switch next to code that is all switches, so I am not doing it.

Behaviour has to stay identical for every caller. `ObstacleBase` calls `PlaySound` and `CalculateItemCount`. `PropBase` and `SpacePropBase` call `DailyMissionCheck` and `PlaySound`. None of those signatures change, and `PlaySound` is untouched.

Within one call the order of effects also stays the same. Today an enemy case increments its counter and then reports the mission step. After the change, the switch increments the counter and the mission check runs right after the switch closes. So the counter is still raised before `Check` is invoked.

Two examples make this concrete. For EYuJing, the present code runs `KillEyu++` and then `Check(DailyMissionType.KillBigEnemy, 1)`. The new code matches the EYuJing case and runs `KillEyu++`. After the switch, the small-enemy predicate is false and the big-enemy predicate is true, so `Check(DailyMissionType.KillBigEnemy, 1)` runs once: the same result.

For JumpObstacle, both versions increment `JumpObstacleCount`. In the new version neither enemy predicate matches, so no mission call happens, just as today. Magnet passed to `DailyMissionCheck` still adds one to `collectPropCount` and one `GetPro` step. A type outside the eight, such as JumpObstacle, still returns with no effect.

There are a few edge cases. The small and big sets must stay disjoint; the `else if` would hide a type listed in both by reporting it only as small, so the lists have to be kept clean. The any-enemy predicate is simply the OR of the two, so it cannot disagree with them.

A future enemy that someone adds to a predicate but forgets to give a counter case will still report mission progress. I think that is the right failure mode, because the mission bucket is now defined in exactly one place. The comment above the first switch lists the types by size today; it has to point at the predicates instead, or it will go stale. I will also widen the class header so it mentions these queries.

A test should loop over every `ItemType` value and assert three things: no type is both a small and a big enemy, no collectible prop is an enemy, and the any-enemy predicate equals small OR big. It should also fix the exact membership: three small, four big, and the eight power-ups.

With a stubbed `GameData` and mission manager, a test should confirm that each enemy type bumps its own counter and exactly one `Check` of the expected mission type. It should also confirm that CarObstacle and MovingCar both still raise `JumpCarCount`, and that obstacle types never report a mission step.

@@ -1,6 +1,7 @@
 /*
  * Scene singleton that turns an item id or type into side effects: playing the configured sound,
- * bumping per-type run counters and reporting daily mission progress.
+ * bumping per-type run counters and reporting daily mission progress. It also answers which item
+ * types count as small enemies, big enemies or collectible power-ups.
  */
 using UnityEngine;
 
@@ -29,9 +30,8 @@
     public void CalculateItemCount(ItemType itemType)
     {
         // Obstacle types only bump run counters, and CarObstacle and MovingCar share JumpCarCount.
-        // Enemy types also report one kill to the daily missions. HaMaJing, BianFuJing and
-        // HeiChiHei count as small enemies; WuGongJing, EYuJing, ZhiZhuJing and MeiNvGuai count as
-        // big ones. Types without a case change nothing.
+        // Enemy types also report one kill to the daily missions, as a small or a big enemy
+        // according to IsSmallEnemy and IsBigEnemy. Types without a case change nothing.
         switch (itemType)
         {
             case ItemType.JumpObstacle:
@@ -60,35 +60,34 @@
                 break;
             case ItemType.HaMaJing:
                 MonoSingletonBase<GameData>.Instance.KillHaMa++;
-                MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.KillSmallEnemy, 1);
                 break;
             case ItemType.BianFuJing:
                 MonoSingletonBase<GameData>.Instance.KillBianFu++;
-                MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.KillSmallEnemy, 1);
                 break;
             case ItemType.HeiChiHei:
                 MonoSingletonBase<GameData>.Instance.KillHeichihei++;
-                MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.KillSmallEnemy, 1);
                 break;
             case ItemType.WuGongJing:
                 MonoSingletonBase<GameData>.Instance.KillWugong++;
-                MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.KillBigEnemy, 1);
                 break;
             case ItemType.EYuJing:
                 MonoSingletonBase<GameData>.Instance.KillEyu++;
-                MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.KillBigEnemy, 1);
                 break;
             case ItemType.ZhiZhuJing:
                 MonoSingletonBase<GameData>.Instance.KillZhizhu++;
-                MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.KillBigEnemy, 1);
                 break;
             case ItemType.MeiNvGuai:
                 MonoSingletonBase<GameData>.Instance.KillMeiNv++;
-                MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.KillBigEnemy, 1);
                 break;
             default:
                 break;
         }
+
+        // The kill counter above is bumped first, then one mission step for the enemy's size.
+        if (IsSmallEnemy(itemType))
+            MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.KillSmallEnemy, 1);
+        else if (IsBigEnemy(itemType))
+            MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.KillBigEnemy, 1);
     }
 
     /// <summary>
@@ -97,8 +96,61 @@
     /// </summary>
     public void DailyMissionCheck(ItemType itemType)
     {
-        // Each of these eight power-up types adds one to collectPropCount and one GetPro mission
+        // Each collectible power-up type adds one to collectPropCount and one GetPro mission
         // step; any other type is ignored.
+        if (!IsCollectibleProp(itemType))
+            return;
+
+        MonoSingletonBase<GameData>.Instance.collectPropCount ++;
+        MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.GetPro, 1);
+    }
+
+    /// <summary>
+    /// True for the enemy types whose defeat counts as a small-enemy kill for daily missions.
+    /// </summary>
+    public static bool IsSmallEnemy(ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.HaMaJing:
+            case ItemType.BianFuJing:
+            case ItemType.HeiChiHei:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the enemy types whose defeat counts as a big-enemy kill for daily missions.
+    /// </summary>
+    public static bool IsBigEnemy(ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.WuGongJing:
+            case ItemType.EYuJing:
+            case ItemType.ZhiZhuJing:
+            case ItemType.MeiNvGuai:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for any enemy type, small or big.
+    /// </summary>
+    public static bool IsEnemy(ItemType itemType)
+    {
+        return IsSmallEnemy(itemType) || IsBigEnemy(itemType);
+    }
+
+    /// <summary>
+    /// True for the power-up types that count as a collected prop for daily missions.
+    /// </summary>
+    public static bool IsCollectibleProp(ItemType itemType)
+    {
         switch (itemType)
         {
             case ItemType.MultiplyCoin:
@@ -109,9 +161,9 @@
             case ItemType.SuperPower:
             case ItemType.AddHpItem:
             case ItemType.AttackBossItem:
-                MonoSingletonBase<GameData>.Instance.collectPropCount ++;
-                MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.GetPro, 1);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 }
